When a trace message longer than 800 characters is written directly as ETW events, it is cut at every 800th character regardless of what stands there. Words and lines are torn apart, and a surrogate pair or a carriage return and line feed can end up in two different events. Each piece also takes and frees its own unmanaged memory. Long messages should break at a line end or a space when one is reasonably close, and never inside such a pair. The joined text must stay identical, and native memory should be taken once per message. Slightly more events per long message is acceptable.

On the direct ETW route, WriteMessageEvent fills a TracePayload and checks the message length. Null, or anything up to 800 characters, goes out as one event with the caller's flags. Anything longer enters a loop that advances by exactly 800 and takes a Substring each time. The first piece is flagged Begin, the middle ones Continuation, the last End, and each is combined with dataStatus.

The trouble is that the loop knows only positions. It never looks at the characters on either side of a cut, so whether a piece ends cleanly is luck. Long trace messages are probably mostly stack traces and multi-line dumps, and there a cut in the middle of a method name makes two events hard to read and hard to search.

Worse than a torn word is a torn pair. Strings here are UTF-16, and a character outside the basic plane takes two code units. If the first sits at index 799 and the second at index 800, each event carries half a character. Anything that converts events to another encoding one at a time cannot repair that. A carriage return separated from its line feed is milder, but it can show up as a stray blank line.

The same path is also wasteful. WriteMessageEventEx builds a NativePayloadBuffer and a NativeEventBuffer for every piece, so a 2000-character message makes three pairs of allocations and three pairs of frees. The blocks have the same size every time, and only the content of the payload differs. Since I am rebuilding the walk over the pieces, this is the right moment to let all of them share one pair.

I want the choice of cut in a small private class of its own, MessageSplitter, which remembers where the current piece starts and how long it is. The existing loop derives the flags from myIndex plus 800, and that arithmetic stops working once pieces vary in length. With start and length held together, the rule is simple: start zero is Begin, a piece that stops short of the end is Continuation, and the rest is End.

The search looks back from the 800-character limit over the last 200 positions. A line end anywhere in that window wins over a space, even if the space is closer to the limit, because whole lines are what a reader wants to see. Failing that, the nearest space or tab is used. The cut falls after the break character, so nothing is trimmed and the joined pieces equal the message.

Looking back without a bound would be simpler to describe, but a message whose only space stands near the front would then produce a tiny first event. With the window, any piece other than the last holds at least 601 characters. The price is some extra events: 1600 characters take two today and could take three, and 2400 could take four instead of three. I find that acceptable.

If the window has no break at all, the piece is the full 800 characters unless the limit falls inside a surrogate pair or a CR LF, in which case it is 799. One step back is always enough: the character then left for the next piece is a high surrogate or a carriage return, and neither can be the second half of another pair.

Take a 1000-character message whose only break is a space at index 795. Today the first event holds indexes 0 to 799 and the second the remaining 200 characters, so the word that starts at 796 loses its first four letters to the first event. With the new rule the cut is at 796, the first event has 796 characters ending in the space, and the second has 204. The flags are Begin and End in both cases.

Now take 1000 characters with no break and a surrogate pair at indexes 799 and 800. Today the pieces are 800 and 200 with the pair divided. Afterwards they are 799 and 201, and the pair opens the second event. A 2000-character message with no break and no pair at the limits still goes out as 800, 800 and 400, flagged Begin, Continuation and End.

For the memory, NativePayloadBuffer takes a size when it is constructed and gets a method that copies a payload into its block. NativeEventBuffer needs no change in code: it holds a copy of the descriptor, and that copy keeps pointing at the same payload block while the content is replaced. The using blocks move up into WriteMessageEvent, around the short and the long case alike. This also means that if StructureToPtr throws, the payload block is released, whereas today that happens inside the constructor, before the using statement has anything to dispose.

The layout that the receiving side reads must not move. TracePayload keeps its fields and their order, and the Message field stays at 801 characters; I only express that as the piece limit plus one, so the two numbers cannot drift apart. The size, version and timestamp are still set once and shared by every piece. The session is still created on the first write, and a failed write is still reported on the console while the remaining pieces are attempted.

The public methods keep their signatures. PriradorTraceProvider creates this provider with its parameterless constructor inside a using statement, and that goes on working as it does. The only thing a consumer of the events can notice is where long messages are divided and how many events they take. A reader that joins pieces by their flags should not care, since the last piece already has a varying length, but I would still check that nothing assumes 800 for the others.

Tests should pin down the split more than the native write, though the splitter is private and would have to be reached by reflection or by observing events. The joined pieces must equal the input for every case. Lengths 800 and 801 mark the border between one event and two. Beyond that I want a line end preferred over a nearer space, a space at index 600 accepted and one at 599 ignored, and both kinds of pair straddling the limit. A multi-piece message where a short piece follows a longer one is worth having too, because it shows that the reused block carries no visible text over.

@@ -1,9 +1,10 @@
 /*
  * Writes trace messages through the farm's SharePoint diagnostics service or, when none is
  * available, directly as ETW events on the farm trace session. TraceMessageWithDetail picks the
- * route. On the ETW route a fixed-layout TracePayload is filled, long messages are split into
- * 800-character pieces, and each piece is copied into unmanaged memory and written through an
- * EtwSession held in the session field. FlushAndWait sends a flush marker by the same ETW write
+ * route. On the ETW route a fixed-layout TracePayload is filled and long messages are split into
+ * pieces of at most 800 characters, cut at a line end or a space where one is close enough. The
+ * pieces of a message go one after the other through the same unmanaged memory and are written by
+ * an EtwSession held in the session field. FlushAndWait sends a flush marker by the same ETW write
  * and can wait on a named global event for the signal.
  */
 using System;
@@ -52,6 +53,16 @@
 		private const TraceLevel FlushLevel = default(TraceLevel);
 		private const string FlushEventName = @"Global\Tracing_Service_Flush_Event";
 
+		/// <summary>
+		/// The most characters one event can carry. It sets the size of the Message field, which the
+		/// trace service reads, so it must not change.
+		/// </summary>
+		private const int MaxPieceLength = 800;
+		/// <summary>
+		/// How many positions, counted back from the limit, are searched for a line end or a space.
+		/// </summary>
+		private const int BreakSearchLength = 200;
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct NativePayloadBuffer : IDisposable
 		{
@@ -63,14 +74,22 @@
 			private uint _DataSize;
 			private uint _DataType;
 
-			public NativePayloadBuffer(TracePayload data)
-			{
-				// This block is freed by Dispose, which the using block in WriteMessageEventEx
-				// calls.
-				_Data = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TracePayload)));
+			public NativePayloadBuffer(int payloadSize)
+			{
+				// This block is freed by Dispose, which the using block in WriteMessageEvent
+				// calls. It has no content until Store is called.
+				_Data = Marshal.AllocHGlobal(payloadSize);
+				_DataSize = (uint) payloadSize;
+				_DataType = 0;
+			}
+
+			/// <summary>
+			/// Copies the payload into the block, over the one stored before. The descriptor itself
+			/// does not change.
+			/// </summary>
+			public void Store(TracePayload data)
+			{
 				Marshal.StructureToPtr(data, _Data, false);
-				_DataSize = (uint) Marshal.SizeOf(typeof(TracePayload));
-				_DataType = 0;
 			}
 
 			void IDisposable.Dispose() { Marshal.FreeHGlobal(_Data); }
@@ -83,7 +102,8 @@
 			public NativeEventBuffer(NativePayloadBuffer dataRef)
 			{
 				// Copies the descriptor by value, so this block holds its own copy of the payload
-				// pointer and size.
+				// pointer and size. It stays valid when another payload is stored behind that
+				// pointer.
 				Pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativePayloadBuffer)));
 				Marshal.StructureToPtr(dataRef, Pointer, false);
 			}
@@ -141,11 +161,79 @@
 			public string Operation;
 
 			/// <summary>
-			/// 801 characters leave room for 800 characters plus the terminator, matching the
-			/// pieces WriteMessageEvent sends.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 801)]
+			/// Leaves room for the longest piece MessageSplitter gives, 800 characters, plus the
+			/// terminator.
+			/// </summary>
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxPieceLength + 1)]
 			public string Message;
+		}
+
+		/// <summary>
+		/// Walks through a message too long for one event in pieces that fit the Message field. The
+		/// pieces joined in order give the message back unchanged.
+		/// </summary>
+		private sealed class MessageSplitter
+		{
+			private readonly string message;
+			private int start;
+			private int length;
+
+			public MessageSplitter(string message)
+			{
+				this.message = message;
+			}
+
+			public string Text { get { return message.Substring(start, length); } }
+
+			public MessageFlags Flags
+			{
+				get
+				{
+					if(start == 0)
+						return MessageFlags.Begin;
+					return start + length < message.Length ? MessageFlags.Continuation : MessageFlags.End;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				start += length;
+				length = FindPieceLength();
+				return length > 0;
+			}
+
+			private int FindPieceLength()
+			{
+				if(message.Length - start <= MaxPieceLength)
+					return message.Length - start;
+
+				// A cut is the index of the first character of the next piece. A line end anywhere
+				// in the searched part wins over a space, even over one nearer to the limit.
+				int limit = start + MaxPieceLength;
+				int spaceCut = 0;
+				for(int cut = limit; cut > limit - BreakSearchLength; cut--)
+				{
+					if(EndsLine(cut))
+						return cut - start;
+					if(spaceCut == 0 && (message[cut - 1] == ' ' || message[cut - 1] == '\t'))
+						spaceCut = cut;
+				}
+				if(spaceCut > 0)
+					return spaceCut - start;
+
+				// One character less is always enough to keep a pair together.
+				return SplitsPair(limit) ? MaxPieceLength - 1 : MaxPieceLength;
+			}
+
+			private bool EndsLine(int cut)
+			{
+				return message[cut - 1] == '\n' || (message[cut - 1] == '\r' && message[cut] != '\n');
+			}
+
+			private bool SplitsPair(int cut)
+			{
+				return char.IsSurrogatePair(message[cut - 1], message[cut]) || (message[cut - 1] == '\r' && message[cut] == '\n');
+			}
 		}
 
 		private static string ProcessName = Process.GetCurrentProcess().ProcessName;
@@ -159,22 +247,17 @@
 				session.Dispose();
 		}
 
-		private void WriteMessageEventEx(TraceLevel level, TracePayload data)
+		private void WriteMessageEventEx(TraceLevel level, NativePayloadBuffer dataRef, NativeEventBuffer refDataStruct, TracePayload data)
 		{
 			// Only the level is set; id, version, channel, opcode, task and keywords are zero.
 			EventDescriptor eventDescriptor = new EventDescriptor(0, 0, 0, (byte) level, 0, 0, 0);
-			using(NativePayloadBuffer dataRef = new NativePayloadBuffer(data))
-			{
-				using(NativeEventBuffer refDataStruct = new NativeEventBuffer(dataRef))
-				{
-					// The session is created here on first use. Both buffers are freed only after
-					// the write returns, the inner one first. A failed write is reported on the
-					// console, not raised.
-					bool ret = ((EtwSession) (session ?? (session = new EtwSession()))).Write(ref eventDescriptor, refDataStruct.Pointer);
-					if(!ret)
-						System.Console.WriteLine("Failed to call WriteEvent for real payload {0}", Marshal.GetLastWin32Error());
-				}
-			}
+			dataRef.Store(data);
+
+			// The session is created here on first use. Both buffers belong to the caller. A failed
+			// write is reported on the console, not raised.
+			bool ret = ((EtwSession) (session ?? (session = new EtwSession()))).Write(ref eventDescriptor, refDataStruct.Pointer);
+			if(!ret)
+				System.Console.WriteLine("Failed to call WriteEvent for real payload {0}", Marshal.GetLastWin32Error());
 		}
 
 		private void WriteMessageEvent(MessageFlags dataStatus, uint sequence, TraceLevel level, string source, string category, string operation, string message)
@@ -182,7 +265,8 @@
 			TracePayload data = new TracePayload();
 
 			//add the header force size to make sure it is de-serialized properly
-			data.Size = (ushort) Marshal.SizeOf(typeof(TracePayload));
+			int payloadSize = Marshal.SizeOf(typeof(TracePayload));
+			data.Size = (ushort) payloadSize;
 			data.Version = PayloadVersion;
 			data.ProcessId = sequence;
 			data.Timestamp = DateTime.Now.ToFileTime();
@@ -190,29 +274,32 @@
 			data.Category = category;
 			data.Operation = operation;
 
-			// A null message is sent unchanged with the caller's flags.
-			if(message == null || message.Length <= 800)
-			{
-				data.Message = message;
-				data.Flags = dataStatus;
-				this.WriteMessageEventEx(level, data);
-			}
-			else
-			{
-				// Example: a 2000-character message goes out as 800 characters flagged Begin, then
-				// 800 flagged Continuation (800+800 < 2000), then 400 flagged End, each also
-				// carrying dataStatus.
-				for(int myIndex = 0; myIndex < message.Length; myIndex += 800)
+			// The buffers are taken once and serve every piece of the message. Both are freed only
+			// after the last write returns, the inner one first.
+			using(NativePayloadBuffer dataRef = new NativePayloadBuffer(payloadSize))
+			{
+				using(NativeEventBuffer refDataStruct = new NativeEventBuffer(dataRef))
 				{
-					int howMuch = Math.Min(800, (message.Length - myIndex));
-					data.Message = message.Substring(myIndex, howMuch);
-					if(myIndex == 0)
-						data.Flags = MessageFlags.Begin | dataStatus;
-					else if(myIndex + 800 < message.Length)
-						data.Flags = MessageFlags.Continuation | dataStatus;
+					// A null message is sent unchanged with the caller's flags.
+					if(message == null || message.Length <= MaxPieceLength)
+					{
+						data.Message = message;
+						data.Flags = dataStatus;
+						this.WriteMessageEventEx(level, dataRef, refDataStruct, data);
+					}
 					else
-						data.Flags = MessageFlags.End | dataStatus;
-					this.WriteMessageEventEx(level, data);
+					{
+						// Example: a 2000-character message without any break goes out as 800
+						// characters flagged Begin, then 800 flagged Continuation, then 400 flagged
+						// End, each also carrying dataStatus. Breaks make the pieces shorter.
+						MessageSplitter pieces = new MessageSplitter(message);
+						while(pieces.MoveNext())
+						{
+							data.Message = pieces.Text;
+							data.Flags = pieces.Flags | dataStatus;
+							this.WriteMessageEventEx(level, dataRef, refDataStruct, data);
+						}
+					}
 				}
 			}
 		}
@@ -225,7 +312,8 @@
 
 		/// <summary>
 		/// When the diagnostics service is present, the level is cast to its severity, and source
-		/// and operation are not used.
+		/// and operation are not used. Without the service, a message of more than 800 characters
+		/// goes out as several events, cut at a line end or a space where one is close enough.
 		/// </summary>
 		public void TraceMessageWithDetail(uint sequence, TraceLevel level, string source, string category, string operation, string message)
 		{
